Several dialog tests depend on which tests ran before them. The dialogs report results through static holders such as the unhold details, the points details, the caller number, the salon flag, the reprint bill number and the restaurant print flags. Each test is meant to clear what it sets before it finishes, but a clean-up at the end of a test never runs if an earlier assertion fails, and some holders are never cleared at all. Every test should start with those holders unset, and the tests where nothing is picked should check that they stay unset.

Each test in this class gets a fresh instance. The constructor calls Dispose, and xUnit calls Dispose again when the test ends, so Dispose already runs before and after every test. Today it only deletes the test's own rows in one SQL batch and makes sure the tanning bed category exists. It touches none of the static holders the dialogs write to.

Those holders are how about half of these tests read results. Un_holdBil_Detils, BarcodePrint.BilNo, Salonsetup.IsorderfromSalon, CallerIDNo.CallerNo and CustomerPointsDetils are plain statics. The restaurant state lives in static properties of an internal class, reached through reflection by the Restaurant helper. The file header states the current rule: a test that changes a static holder resets it before it finishes.

That rule has two weaknesses. First, the reset sits after the assertions, as in Un_holdBil_Detils.Isunhold = false at the end of the held-bill test or BarcodePrint.BilNo = null at the end of the reprint test. If an assertion before it fails, the reset never runs, and the value stays set for whatever runs next in the "POS" collection. Second, some holders are never reset at all. The points test most likely leaves CustomerPointsDetils.usepointsinbil true and CID set. The caller tests leave CallerIDNo.CallerNo pointing at their number. The table-payment test probably leaves the restaurant's isreadyforprint true and ReadyforprintBillNo set.

The last of these matters most. FreeTableWithoutABillWarns asserts Assert.False((bool)Restaurant("isreadyforprint")). xUnit does not promise any order among the tests in a class. If the test that takes table 57's bill for payment runs first, isreadyforprint is already true when the free-table test opens ShowTables. The assertion would then fail even though the dialog behaved correctly, unless ShowTables happens to clear the flag itself, which still has to be checked. The reverse problem hides in ReprintWithoutABillWarns and BookingMustBeChosen. They assert that a static stays null or false, but that proves little when the value comes from whichever test cleaned up last.

I also considered the pattern the file already uses: clear a holder at the start of the test as well as at the end, as SaleStartsFromABooking does with IsorderfromSalon and WaiterWithSeveralOrdersOpensOne does with Un_holdBil_Detils.BillNo. Repeating that everywhere has the same flaw for the end-of-test half, and it scatters clean-up across dozens of tests. Dispose is the one place guaranteed to run on both sides of every test, even after a failure, so the resets belong there. It already runs from the constructor before ActiveEmployedetails and SystemSettings are set, and resetting statics at that point conflicts with nothing.

In Dispose, after the SQL batch, I set Un_holdBil_Detils.Isunhold and isneworrder to false and BillNo to null. I also clear BarcodePrint.BilNo, Salonsetup.IsorderfromSalon and CallerIDNo.CallerNo, and for CustomerPointsDetils I clear CID and set usepointsinbil to false. For the restaurant class I add a small SetRestaurant helper next to Restaurant. It uses the same reflection path but calls SetValue, which the guest-count setup in the table test already does inline. Through it, Dispose sets isreadyforprint to false and ReadyforprintBillNo to null.

I leave NoofPerson alone. The table test sets it before seating, and resetting it to null could affect how ShowTables seats a bill in ways I have not checked. I also leave alone the CallerIDNo and Un_holdBil_Detils members that the file only reads, and reset only what the dialogs' callers clearly treat as inputs or flags.

With the resets centralised, the per-test clean-up lines become dead weight. I remove them: the two BarcodePrint.BilNo = null lines in the reprint test, the trailing Isunhold reset in the held-bill test, the before-and-after IsorderfromSalon lines in the booking test, and the BillNo and isneworrder lines in the two waiter tests. These are not checks, so no assertion is lost. Where a comment explained that a pre-clear proves the test set the value, I reword it to say that Dispose leaves the value unset, so the assertion still shows the dialog set it. The header paragraph also has to change, because its sentence about tests resetting their own statics would otherwise be false.

A clean starting state lets the negative tests say more. CardMustBeChosen now checks that CustomerPointsDetils.CID is null and usepointsinbil is false after the refused click, so a refused card hands no customer back for points. FreeTableWithoutABillWarns additionally checks that ReadyforprintBillNo is null, not just the boolean. OrderMustBeChosen checks that Un_holdBil_Detils.BillNo stays null and isneworrder stays false, so refusing the click neither opens an order nor starts a new one. UnholdWithoutAHeldBillWarnsAndCancelClearsTheFlag checks that Cancel leaves BillNo null. Before this change, any of these new checks could have passed or failed depending on the previous test. Now each one tests only the dialog in front of it.

Take FreeTableWithoutABillWarns run right after TableBillIsTakenForPayment. Under the present lines, isreadyforprint is still true from the payment test, so the Assert.False fails unless ShowTables happens to clear it. Under the new lines, Dispose sets isreadyforprint to false and ReadyforprintBillNo to null first. A free table with no bill only raises the warning, so both stay as Dispose left them and the test passes for the right reason.

A second case: the held-bill test's assertion on "Fay i4" fails. Today Isunhold stays true, and the next test that opens the POS flow would see a pending unhold. With the reset in Dispose, it is false again before the next test's constructor finishes.

One edge needs care. Dispose now writes to statics even when the constructor calls it, before any test body runs. This is harmless, because every assigned value is the unset state the dialogs would start from in a freshly launched program. The restaurant properties go through reflection, so a renamed property still surfaces as a null reference at GetProperty, just as Restaurant does for reads. Passing null to SetValue for ReadyforprintBillNo works whether that property is a string or any other reference type.

@@ -3,9 +3,10 @@
  * checks what each leaves behind. Results come back through database rows, public fields of the
  * dialog, or static holders such as CallerIDNo, Un_holdBil_Detils, CustomerPointsDetils,
  * Salonsetup and BarcodePrint. The constructor clears the test's own rows and sets the employee,
- * table count and points rate that the dialogs read. Dispose deletes those rows again in one batch
- * and makes sure the test bed's category exists. Tests that change a static holder reset it before
- * finishing, since later tests in the collection read the same statics.
+ * table count and points rate that the dialogs read. Dispose deletes those rows again in one batch,
+ * makes sure the test bed's category exists and returns the static holders to their unset state.
+ * It runs before and after every test, so no test reads a value another test left behind, even
+ * when that test failed before its last line.
  */
 using System;
 using System.Configuration;
@@ -60,6 +61,18 @@
                 "DELETE FROM Salon_Booking WHERE Service LIKE '% i4'; DELETE FROM Expense_Details WHERE EmID = 'I4';" +
                 "DELETE FROM Employee_Roles WHERE EmID = 'I4W'; DELETE FROM Employee WHERE EmID = 'I4W';" +
                 "INSERT IGNORE INTO Category_Details (CatType, Name) VALUES ('Tanning Bed', 'I4Bed')");
+            // The static holders the dialogs fill go back to their unset state here, so a test
+            // that fails before its last line leaves nothing for the next test to read.
+            Un_holdBil_Detils.Isunhold = false;
+            Un_holdBil_Detils.BillNo = null;
+            Un_holdBil_Detils.isneworrder = false;
+            BarcodePrint.BilNo = null;
+            Salonsetup.IsorderfromSalon = false;
+            CallerIDNo.CallerNo = null;
+            CustomerPointsDetils.CID = null;
+            CustomerPointsDetils.usepointsinbil = false;
+            SetRestaurant("isreadyforprint", false);
+            SetRestaurant("ReadyforprintBillNo", null);
         }
 
         private static string Customer(string first, string phone, int points = 0)
@@ -78,6 +91,12 @@
             // Reads a static property through reflection, so a renamed property shows up as a null
             // reference at GetProperty.
             return typeof(ShowTables).Assembly.GetType("melneDex.GernalClasses.ResturentsVersionClass").GetProperty(name).GetValue(null);
+        }
+
+        /// <summary>Sets a static property of ResturentsVersionClass, as Restaurant reads one.</summary>
+        private static void SetRestaurant(string name, object value)
+        {
+            typeof(ShowTables).Assembly.GetType("melneDex.GernalClasses.ResturentsVersionClass").GetProperty(name).SetValue(null, value);
         }
 
         [Fact]
@@ -201,9 +220,8 @@
         public void OldBillIsPickedForReprint()
         {
             Sql("INSERT INTO Customer_Bill_Details (BilNo, Receableamount, BillType) VALUES (94400007, 4.2, 'Card')");
-            // BarcodePrint.BilNo is static, so it is cleared before and after to keep other tests'
-            // checks independent.
-            BarcodePrint.BilNo = null;
+            // Dispose leaves the static BarcodePrint.BilNo unset, so the assertion below shows the
+            // reprint set it.
             using (var bills = new CustomerBilDetailForm())
             {
                 bills.Show();
@@ -213,7 +231,6 @@
                 bills.Reprintbutton.PerformClick();
             }
             Assert.Equal("94400007", BarcodePrint.BilNo);
-            BarcodePrint.BilNo = null;
         }
 
         [Fact]
@@ -246,8 +263,6 @@
             Assert.Equal(cid, Un_holdBil_Detils.CID);
             Assert.Equal("Fay i4", Un_holdBil_Detils.CName);
             Assert.Equal("TAKEAWAY", Un_holdBil_Detils.Resturnt);
-            // Cleared so later tests do not see a pending unhold.
-            Un_holdBil_Detils.Isunhold = false;
         }
 
         [Fact]
@@ -262,6 +277,8 @@
                 held.Cancelbutton.PerformClick();
             }
             Assert.False(Un_holdBil_Detils.Isunhold);
+            // Cancel picks no bill, so the bill number stays as Dispose left it.
+            Assert.Null(Un_holdBil_Detils.BillNo);
         }
 
         private static void Line(long bilNo, double amount)
@@ -336,6 +353,7 @@
                 Assert.Equal("This table has no bill, and there is no bill to send", Warning(() => Table(tables, "57").PerformClick()));
                 // A free table with no bill leaves nothing marked for printing.
                 Assert.False((bool)Restaurant("isreadyforprint"));
+                Assert.Null(Restaurant("ReadyforprintBillNo"));
             }
         }
 
@@ -467,6 +485,9 @@
                 cards.SearchtextBox.Text = "no such card";
                 Assert.Equal("Please select a card", Warning(() => cards.AddCardbutton.PerformClick()));
             }
+            // Without a chosen card no customer is handed back for points.
+            Assert.Null(CustomerPointsDetils.CID);
+            Assert.False(CustomerPointsDetils.usepointsinbil);
         }
 
         [Fact]
@@ -501,8 +522,7 @@
         {
             string cid = Customer("Ivy", "07944000016");
             Sql($"INSERT INTO Salon_Booking (CID, BookingDate, BookingTime, Service) VALUES ('{cid}', '2031-03-04', '10:30', 'Haircut i4')");
-            // Cleared first so the assertion below shows this test set it.
-            Salonsetup.IsorderfromSalon = false;
+            // Dispose leaves the flag false, so the assertion below shows this test set it.
             using (var bookings = new BookingdetailsAll())
             {
                 bookings.Show();
@@ -513,7 +533,6 @@
             Assert.True(Salonsetup.IsorderfromSalon);
             Assert.Equal(cid, Salonsetup.CID);
             Assert.Equal("Ivy i4", Salonsetup.cname);
-            Salonsetup.IsorderfromSalon = false;
         }
 
         [Fact]
@@ -605,8 +624,8 @@
             Sql("INSERT INTO Employee (EmID, Name, ButtonColor) VALUES ('I4W', 'Waiter i4', 'Khaki');" +
                 "INSERT INTO Employee_Roles (EmID, RoleName, Value) VALUES ('I4W', 'Allow Multiple Orders', 'Yes');" +
                 "INSERT INTO Customer_Bill_Details (BilNo, EmID, BillType) VALUES (94400020, 'I4W', 'Hold')");
-            // Cleared so the assertion below shows the bill came from this flow.
-            Un_holdBil_Detils.BillNo = null;
+            // Dispose leaves the unhold bill number unset, so the assertion below shows the bill
+            // came from this flow.
             using (var staff = new Employee_Selection())
             {
                 staff.Show();
@@ -618,21 +637,18 @@
             }
             // Opening the order passes its bill number through the static unhold holder.
             Assert.Equal("94400020", Un_holdBil_Detils.BillNo);
-            Un_holdBil_Detils.BillNo = null;
         }
 
         [Fact]
         public void NewOrderIsStartedForTheWaiter()
         {
-            Un_holdBil_Detils.isneworrder = false;
             using (var orders = new Employee_Orders { emid = "I4W", emname = "Waiter i4" })
             {
                 orders.Show();
                 orders.NewOrderbutton.PerformClick();
             }
-            // Cleared again so later tests do not start a new order.
+            // Dispose starts the flag at false, so this shows the button set it.
             Assert.True(Un_holdBil_Detils.isneworrder);
-            Un_holdBil_Detils.isneworrder = false;
         }
 
         [Fact]
@@ -644,6 +660,9 @@
                 // Dispose removed every bill of this waiter, so there is no order to open.
                 Assert.Equal("Please select an order", Warning(() => orders.Openbutton.PerformClick()));
             }
+            // Refusing the click neither opens an order nor starts a new one.
+            Assert.Null(Un_holdBil_Detils.BillNo);
+            Assert.False(Un_holdBil_Detils.isneworrder);
         }
     }
 }
